The sword opponent counts as arrived for good the first time it gets close enough. If it is later moved away from that spot, it stays where it lands and keeps asking to attack from a distance, swinging at nothing. It should only want to attack while it is really near its attack position. When clearly displaced, it should pause briefly and then walk back in the way it came. Tiny shifts must not make it jitter, and an opponent with no known walking direction should behave as today. Setting the opponent up again should start it as not yet arrived.

Arrival is a one-way switch here. In Update, while isReachPos is false, the code compares transform.position.x with reachPos. The first time x is at or below it, isReachPos becomes true and the horizontal direction is set to Direction.None. The comment beside it says as much: set only once, and the character stays marked as arrived. After that the position is never compared again in this block.

WantsAttack then relies on that flag alone for distance. Both of its positive branches, the one for a selected attack and the one for currentAttack equal to -1, ask for a finished cooldown and isReachPos. Neither asks where the character stands now. So the flag answers "has it ever been close", while a melee attack needs "is it close".

Take reachPos 2. The character walks to 1.98, gets marked as arrived and stops. Suppose something then moves it to 3.1. Under the present lines isReachPos is still true, so once the cooldown is at zero WantsAttack returns true from 3.1, and the direction stays None as far as this code is concerned. The opponent is stranded and swings at air. I infer that hits or skills elsewhere can push an opponent like this; that still has to be checked, but nothing in the arrival logic copes with it if they do.

The simplest idea is to drop the flag and compare x with reachPos every time. That is not enough. Stopping happens on the edge between not arrived and arrived, and walking back also needs an edge, so some state has to remain. A bare comparison would also make a character resting right on the line alternate between walking and striking with every small shift. I therefore keep isReachPos and give it a way back to false, with a wider limit for leaving than for arriving.

The leaving limit is reachPos plus a margin of 0.5. With reachPos 2, a character nudged to 2.3 is still in reach and may strike, which matches what it does today. One moved to 3.1 is beyond 2.5 and is refused at once. Arrival itself keeps its old test, x at or below reachPos, so a returning character walks all the way to 2 again and does not stop at 2.5. The margin is a judgement about scale, and it is worth trying in play.

I also do not want the character to set off the very frame it crosses the limit. An attack animation or a recoil may shift it for a moment, and restarting the walk in the middle of that would look wrong. So time spent beyond the limit is added up, and only after 0.3 seconds in a row does the walk resume. Coming back inside the limit sets the count to zero. Refusing to attack does not wait for that delay, since a swing from too far away is wrong from the first frame.

To walk back I need a direction. The only named value these lines use is Direction.None, and I would rather not assume what the others mean for this character. The character already had a direction when it arrived, and it is overwritten with None at that very point. Saving it just before the overwrite gives exactly the way it came, and restoring it later hands control back to whatever moves the character now. It is probably the Movement object that reads moveDirection each frame; that is worth confirming, because the restored value must not be ignored or overwritten there.

That saved direction can be missing. A character might be placed already inside the range with its direction at None, and then there is nothing to restore. If such a character were still refused attacks when displaced, it would neither walk nor strike, which is worse than the present behaviour. So while no direction is known, an arrived character keeps counting as in reach, just as it does now. On arrival a None direction never overwrites a saved one, so a later odd stop cannot erase what was learned before.

Init needs attention too. It reads reachPos again but leaves isReachPos alone, so a component that is set up a second time would carry its old arrival into the new run. With more state around arrival this matters more, so Init now clears the flag, the time spent away and the saved direction together. For a component set up once these are the starting values anyway. For one that is set up again, the next Update decides arrival afresh from its actual position.

Pause and death need no special treatment. The tracking sits in Update behind the same early return as the arrival test, so a paused game does not count towards the 0.3 seconds and a dead character is not sent walking. WantsAttack keeps its cooldown checks and its reselection of slot 0 when currentAttack is -1; only the distance part of each condition differs. The opening comment describes arrival as something recorded once, so its wording has to follow the new behaviour, and so does the comment at the arrival test.

One case I leave open is a swing already under way when the character is displaced. If that attack lasts longer than the delay, the walk may resume before it finishes. Whether this shows depends on how DoAttack and the movement code interact, which still has to be checked. I do not want to guess at a way of detecting a running attack from here.

A test should pin the whole cycle with reachPos 2 and the cooldown at zero. At 1.98 the character stops and wants to attack. At 2.3 it still wants to and stays put. At 3.1 it stops wanting to immediately, keeps direction None for less than 0.3 seconds, then gets its earlier direction back. On reaching 2 or less it stops and wants to attack again. Two more cases matter: a character that arrives with direction None and is then moved to 3.1 still wants to attack, and a second Init at 3.1 leaves it not arrived.

@@ -1,9 +1,10 @@
 /*
  * Melee attack controller for a sword opponent. Init loads attack 1005 with its cooldown starting
  * at zero and reads the near-attack x from global constants. Update ticks cooldowns and records
- * arrival once the character's x reaches that value or less. WantsAttack says yes only when the
- * character is enabled, alive, arrived and off cooldown. Attack then runs the chosen AttackData
- * through DoAttack.
+ * arrival when the character's x reaches that value or less. A character that is pushed well away
+ * afterwards loses its arrival after a short delay and walks back in. WantsAttack says yes only
+ * when the character is enabled, alive, still in reach and off cooldown. Attack then runs the
+ * chosen AttackData through DoAttack.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
         private float reachPos;
         private bool isReachPos;
+
+        // Slack beyond reachPos before an arrived character counts as pushed away. Without it a
+        // character standing right on the line would flip between walking and striking.
+        private const float leaveMargin = 0.5f;
+        // Seconds in a row the character must be pushed away before it starts walking again.
+        private const float returnDelay = 0.3f;
+
+        private float pushedAwayTime;
+        // Direction the character was walking in when it arrived, None as long as that is unknown.
+        private Direction approachDirection = Direction.None;
 
 
         public override void Attack()
@@ -56,6 +67,11 @@
             currentAttack = 0;
             mainCharacter = GameData.Instance.dataUnion.mainCharacter;
             reachPos = GameData.Instance.gloabalConstantData.nearAttackPos;
+
+            // Arrival belongs to one run of the character, so every Init starts the approach afresh.
+            isReachPos = false;
+            pushedAwayTime = 0;
+            approachDirection = Direction.None;
             return baseMovement;
         }
 
@@ -68,14 +84,14 @@
             if (character.Blood <= 0)
                 return false;
             {
-                if (currentAttack >= 0 && coolDownTimes[currentAttack] <= 0 && isReachPos)
+                if (currentAttack >= 0 && coolDownTimes[currentAttack] <= 0 && IsInReach())
                 {
                     return true;
                 }
 
                 // When currentAttack is -1, slot 0 is selected again as soon as its cooldown has
                 // run out.
-                if (currentAttack == -1 && coolDownTimes[0] <= 0 && isReachPos)
+                if (currentAttack == -1 && coolDownTimes[0] <= 0 && IsInReach())
                 {
                     currentAttack = 0;
                     return true;
@@ -84,6 +100,39 @@
                 return false;
             }
 
+        }
+
+
+        // True while an arrived character is still close enough to strike.
+        private bool IsInReach()
+        {
+            if (!isReachPos)
+                return false;
+
+            // Without a known direction the character could not walk back, so it stays arrived
+            // instead of standing idle for good.
+            if (approachDirection == Direction.None)
+                return true;
+
+            return transform.position.x <= reachPos + leaveMargin;
+        }
+
+
+        // Sends an arrived character walking again once it has been out of reach for returnDelay.
+        private void TrackPushedAway()
+        {
+            if (IsInReach())
+            {
+                pushedAwayTime = 0;
+                return;
+            }
+
+            pushedAwayTime += Time.deltaTime;
+            if (pushedAwayTime < returnDelay)
+                return;
+
+            isReachPos = false;
+            character.moveDirection.horizontalDirection = approachDirection;
         }
 
 
@@ -108,13 +157,20 @@
 
             if (!isReachPos)
             {
-                // Set only once: when x first drops to reachPos or below, for example 1.98 with
-                // reachPos 2, the character stops moving horizontally and stays marked as arrived.
+                // When x drops to reachPos or below, for example 1.98 with reachPos 2, the
+                // character stops moving horizontally and remembers which way it was walking.
                 if (transform.position.x <= reachPos)
                 {
                     isReachPos = true;
+                    pushedAwayTime = 0;
+                    if (character.moveDirection.horizontalDirection != Direction.None)
+                        approachDirection = character.moveDirection.horizontalDirection;
                     character.moveDirection.horizontalDirection = Direction.None;
                 }
+            }
+            else
+            {
+                TrackPushedAway();
             }
         }
     }
